Pause only silences the audio sources. The timers that clean up finished sounds, fade music and start delayed effects keep running, so a one-shot paused partway is deleted before Continue can resume it, music comes back at a jumped volume, and a delayed effect can go off mid-pause. Pause should hold all three where they stand, and Continue should pick them up from there. Sounds started or stopped during a pause must still play out or go away as they do now. StopAllSounds should also stop paused sounds, so that a later Continue cannot bring them back.

Pause today walks every AudioSource on the object and calls Pause on each one that has a clip, and Continue does the same with UnPause. That covers the sound itself. It does not cover the coroutines that decide how long a source lives, how loud it is and when a delayed effect starts, and none of those ask whether a pause is in force.

The clearest loss is in the one-shot cleanup. StopEffect waits for eff.clip.length seconds and then stops and destroys the source, and DestroyAudioSrc does much the same for PlaySoundClip. Take a three-second clip that is paused after one second and resumed at ten. Under the present lines the wait ends at three seconds, in the middle of the pause, and the source is destroyed. Continue finds nothing to resume, so the last two seconds are never heard.

FadeVolume has the same flaw in a milder form. With dur at 2.5 and a fade from 0 to 1, a pause after half a second catches t near 0.2 and the volume near 0.2. The loop keeps adding Time.deltaTime/dur, so two seconds into the pause the volume is at its target. On resume the music jumps from about 0.2 to full, which is just what a fade is meant to prevent. The delayed effect is simpler still: its wait runs out during the pause and the effect sounds in the silence.

The obvious shortcut is a single paused flag that every coroutine checks. I don't want that for sources, because a sound may be started during a pause, a click in a pause menu for example. Such a source is really playing, and a global flag would keep it on the object after it has finished. What matters is whether this particular source was caught by the pause, so I record the sources themselves in a set, HeldSources, and let the coroutines ask about their own source.

Another tempting route is to drop the timer and destroy a one-shot once isPlaying turns false. But a paused source also reports false, so the set would still be needed, and isPlaying can probably read false for reasons outside this class, such as the application losing focus. Counting down the clip length with Time.deltaTime keeps the rule that exists now, on the same scaled clock that WaitForSeconds uses, and only adds that held time does not count.

With that countdown the three-second clip has two seconds left when it is paused at one. Nothing is subtracted until Continue at ten, and the source goes away at about twelve, after the whole clip has been heard. The fade example stays at t near 0.2 through the pause and climbs from there. A clip that is never paused still lives for about its own length, to within a frame.

Frame accounting comes out even. If Pause is called during a frame's update, the coroutine skips that frame's delta although the sound did play through it. On the frame of Continue it counts a delta during which the source was still silent. The two roughly cancel, so repeated pauses do not steadily cut the tail. I use a do-while loop so that a zero-length clip or a zero delay still waits one frame, as WaitForSeconds does, and does not finish inside StartCoroutine.

Pause should add only sources that are playing. A source that has already been stopped but is still waiting for its cleanup has no position to preserve, and holding it would just delay its removal. A second Pause during the same pause does no harm: held sources report that they are not playing and are already in the set, while anything started since is caught like the rest.

Stopping something during a pause needs care, since a held source no longer cleans itself up. StopSoundClip relies on the cleanup coroutine to remove non-looping sources, so it has to take the source out of the set once it has stopped it. A fade to zero asked for while the target is held has to release it too. Otherwise the track would sit there until Continue and then be heard fading out, when the caller wanted it gone. A fade-out already running when the pause arrives is different: it is held and finishes after Continue.

StopAllSounds has a gap that this work would widen. It stops a source only if isPlaying is true, so a paused one is skipped and a later Continue wakes it. Until now a short one-shot often dodged that by being destroyed during the pause, but with cleanup held it would reliably come back. So a held source has to count as sounding there. This is a visible difference for looping effects that are paused when everything is stopped: they now stay silent. That is what the method's name promises, and its own comment already says that stopped sources stay stopped.

The delayed effect has no source yet, so the set cannot speak for it, and here I do need a flag, bPaused. A delay requested before the pause is held. One requested during the pause belongs to whatever is going on then, so it runs as it does today, and only a later pause can hold it. The coroutine notes at its start whether a pause was in force and becomes holdable once it sees that pause end.

Continue, ClearAll and StopAllSounds all leave nothing on hold, so all three empty the set and reset the flag through one small method. If StopAllSounds did not reset the flag, a delayed effect from before the pause would stay stuck until somebody called Continue, whereas today it plays. Entries for sources that were destroyed while held may remain until the next release; they do no harm, because both StopEffect and FadeVolume check for a destroyed source before they consult the set.

DestroyAudioSrc can go. It is the same timer without the null check, and keeping it would mean a second copy of the countdown. PlaySoundClip can start StopEffect, whose only difference is that Destroy takes effect at the end of the frame and not at once. The cost of the whole approach is that a pause never followed by Continue, StopAllSounds or ClearAll leaves its one-shots on the object. I accept that, since keeping them is the purpose. The program already calls Pause, Continue and StopAllSounds in that order with music running, and that sequence needs no change from the caller.

Tests should pin a one-shot surviving a pause longer than its clip and being removed once the rest has played, and a fade-in whose volume is the same just before Pause and just after Continue. They should also check that a sound started during a pause is cleaned up without Continue, that StopSoundClip and StopBGM still remove a paused source, that Continue after StopAllSounds revives nothing, and that a delayed effect waits only if it was requested before the pause.

@@ -2,7 +2,8 @@
  * Keeps audio clips loaded from Resources folders in dictionaries keyed by clip name. Each sound
  * is played by adding a new AudioSource component to this manager's own GameObject, so the stop,
  * pause and clear methods work by scanning every AudioSource on that object. One-shot sources are
- * removed by coroutines after the clip's length, while looping ones stay until a stop call removes
+ * removed by coroutines after the clip's length, not counting time held by Pause, while looping
+ * ones stay until a stop call removes
  * them. Background music is tracked through CurBgm, and switching tracks fades the old source out
  * and the new one in. LoadSounds must run before PlayBGM, StopBGM or PlaySfx, because those look
  * clips up only in DicSound. BQOption flags decide whether music, effects or voices actually
@@ -35,6 +36,19 @@
 	float FadeOutTime = 0.5f;
 
 	/// <summary>
+	/// Sources that were sounding when Pause caught them and have not been resumed or stopped
+	/// since. Their cleanup and fade coroutines stand still meanwhile. A source started during a
+	/// pause is not in here, so it plays and cleans up as usual.
+	/// </summary>
+	HashSet<AudioSource> HeldSources = new HashSet<AudioSource>();
+
+	/// <summary>
+	/// True from Pause until the hold is released. Only delayed effects need it, because they have
+	/// no source yet that could be in HeldSources.
+	/// </summary>
+	bool bPaused;
+
+	/// <summary>
 	/// Holds both BGM and Sfx clips. If a name exists in both folders, the BGM clip wins, because
 	/// LoadBGM runs first and later duplicates are skipped.
 	/// </summary>
@@ -118,12 +132,6 @@
 		WelcomeVoice = Resources.Load<AudioClip> (strPath + "/" + "welcome");
 	}
 
-	IEnumerator DestroyAudioSrc(AudioSource src)
-	{
-		yield return new WaitForSeconds (src.clip.length);
-		DestroyImmediate (src);
-	}
-
 	public void PlaySoundClip(AudioClip clip, bool bLoop, float vol=1)
 	{
 		AudioSource src = gameObject.AddComponent<AudioSource> ();
@@ -135,7 +143,7 @@
 
 		// Looping sources get no cleanup coroutine. StopSoundClip removes them instead.
 		if (!bLoop)
-			StartCoroutine (DestroyAudioSrc (src));
+			StartCoroutine (StopEffect (src));
 	}
 
 	public void StopSoundClip(AudioClip clip)
@@ -145,6 +153,8 @@
 			// Only the first source holding this clip is stopped.
 			if (source.clip == clip) {
 				source.Stop ();
+				// A held one-shot would otherwise wait for Continue before its cleanup goes on.
+				HeldSources.Remove (source);
 				// A looping source has no cleanup coroutine, so it is removed here.
 				if (source.loop)
 					Destroy (source);
@@ -153,13 +163,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every sounding source together with its cleanup and fade, and every delayed effect
+	/// that is already waiting. Sounds requested afterwards play normally.
+	/// </summary>
 	public void Pause()
 	{
 		AudioSource[] sources = gameObject.GetComponents<AudioSource> ();
 
+		bPaused = true;
 		foreach (AudioSource source in sources) {
-			if (source.clip != null)
-				source.Pause ();
+			if (source.clip == null)
+				continue;
+
+			// A source that is already stopped has no position to keep, so its cleanup goes on.
+			// This has to be read before Pause, which turns isPlaying false.
+			if (source.isPlaying)
+				HeldSources.Add (source);
+			source.Pause ();
 		}
 	}
 
@@ -171,6 +192,17 @@
 			if (source.clip != null)
 				source.UnPause ();
 		}
+
+		ReleaseHold ();
+	}
+
+	/// <summary>
+	/// Lets the waiting coroutines run on. It does not touch the sources themselves.
+	/// </summary>
+	void ReleaseHold()
+	{
+		HeldSources.Clear ();
+		bPaused = false;
 	}
 
 	public void ClearAll()
@@ -179,6 +211,8 @@
 
 		for (int i = 0; i < sources.Length; ++i)
 			DestroyImmediate (sources[i]);
+
+		ReleaseHold ();
 	}
 
 
@@ -290,9 +324,13 @@
 			return;
 
 		foreach(AudioSource bgm in bgms ) {
-			if( bgm.isPlaying)
+			// A held source reports isPlaying as false, but Continue would wake it again.
+			if( bgm.isPlaying || HeldSources.Contains(bgm) )
 				bgm.Stop();
 		}
+
+		// Nothing is left to resume, so the cleanup of the stopped one-shots may go on.
+		ReleaseHold ();
 
 		// The current music source is destroyed, as PlayBGM adds a new one; other stopped sources stay
 		// stopped through Pause and Continue, which resumes only paused sources.
@@ -330,7 +368,21 @@
 
 	IEnumerator PlaySfxDelayedCrtn(string name, float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		// A delay requested during a pause runs on through that pause. Only a later pause can
+		// hold it.
+		bool bHoldable = !bPaused;
+
+		// Waits at least one frame, even for a delay of zero.
+		do {
+			yield return null;
+
+			if (!bPaused)
+				bHoldable = true;
+
+			if (!bPaused || !bHoldable)
+				delay -= Time.deltaTime;
+		} while (delay > 0f);
+
 		PlaySfx(name, 1f, false);
 	}
 
@@ -435,12 +487,21 @@
 
 	public IEnumerator StopEffect(AudioSource eff )
 	{		
-		yield return new WaitForSeconds(eff.clip.length);
-
-		// Covers sources that StopSfx, ClearAll or StopSoundClip removed while this coroutine
-		// waited.
-		if (eff == null || eff.clip == null)
-			yield break;
+		float remain = eff.clip.length;
+
+		// Counts down the clip's length frame by frame, so that time spent held by Pause can be
+		// left out. Waits at least one frame, even for an empty clip.
+		do {
+			yield return null;
+
+			// Covers sources that StopSfx, ClearAll or StopSoundClip removed while this coroutine
+			// waited.
+			if (eff == null || eff.clip == null)
+				yield break;
+
+			if (!HeldSources.Contains(eff))
+				remain -= Time.deltaTime;
+		} while (remain > 0f);
 
 		eff.Stop();
 		Destroy(eff);
@@ -462,12 +523,24 @@
 		if (target == null)
 			yield break;
 
+		// A fade-out requested during a pause must not wait for Continue, or the track would be
+		// heard once more before it goes. A fade-out that was already running is held instead.
+		if (to == 0)
+			HeldSources.Remove (target);
+
 		float t=0;
-		// t grows by deltaTime/dur each frame. With dur 2.5 at 60 frames per second that is about
-		// 150 frames. A null check each step ends the fade if the source was destroyed meanwhile.
+		// t grows by deltaTime/dur each frame that the source is not held. With dur 2.5 at 60
+		// frames per second that is about 150 frames. A null check each step ends the fade if the
+		// source was destroyed meanwhile.
 		while( t<1f ) {
 			if (target == null)
 				yield break;
+
+			// Held by Pause: keep both t and the volume where they are.
+			if (HeldSources.Contains (target)) {
+				yield return null;
+				continue;
+			}
 			
 			target.volume = Mathf.Lerp (from, to, t);
 			t+= Time.deltaTime/dur;
